Booting resets the engine's settings, but the Documents folder beside the data folder is reused as it is. Saves left by an earlier run carry straight into the next boot, so two boots with the same data path can start differently. Callers that need a truly clean start, such as tests, should be able to ask Boot to begin with an empty saves folder. Existing calls must behave exactly as today.

Boot calls Engine.Reset, which puts time, volume, tilt and phone settings back to their defaults. It then derives the Documents folder from the parent of dataPath and creates both folders with Directory.CreateDirectory. That call does nothing to a folder that already exists, so any files in Documents are left in place. The summary calls this "a clean world", but that only holds for engine state. The saves on disk survive from one boot to the next. Since Load runs the splash builder at once, and GameControl and GamePrefs are created inside it, those components probably read whatever is already in Documents before the first frame runs.

I want the choice to stay with the caller. The program's entry point boots with the real Application.dataPath, and there wiping the player's saves would be wrong. The test world boots with its own dataPath and is the caller most likely to want a fresh start. So I am adding an optional bool freshSaves parameter that defaults to false. Both existing calls pass a single argument, so they still compile and behave as they do now. I considered always deleting and recreating the Documents folder, but that would change what every current caller gets. A separate public method to clear saves would also work, but it would let callers clear after Load, and by then splash has already built GameControl.

Timing and scope both matter. The clearing has to happen after the folder is created and before Engine.Load("splash"), so I put it directly after the two CreateDirectory calls. A small ClearFolder helper deletes every file and recursively deletes every subfolder. It keeps the Documents folder itself, so the path Boot returns still points at a directory that exists. The Data folder is never touched, because it holds what the host puts there and is not save data. When Documents has just been created, the helper finds nothing to delete and does no harm.

Here are two examples. Say /run/Documents already holds files from an earlier run. Today, Boot("/run/Data") returns "/run/Documents" with those files still present, and after the change it does exactly the same. With the new option, Boot("/run/Data", true) returns the same "/run/Documents", but the folder is empty when splash loads. The only comment that needs changing is the summary, which should describe the new option. The comments about Reset still hold, because Reset itself still does not touch files.

A test should boot twice against one temporary path. Between the two boots it should drop a file and a nested folder into Documents. Then it should check that Boot with true leaves Documents existing but empty, and that Boot with no second argument leaves both entries in place. The test should also confirm that files placed in the Data folder survive a fresh boot.

@@ -7,9 +7,11 @@
 public static class Levels {
 	/// <summary>
 	/// A clean world: registers the levels, makes the Data folder and the Documents folder beside
-	/// it (where the saves go, returned), and loads splash.
+	/// it (where the saves go, returned), and loads splash. With freshSaves, whatever Documents
+	/// already holds is deleted before splash loads, so saves from an earlier run do not carry
+	/// over; without it the folder is used as it stands.
 	/// </summary>
-	public static String Boot (String dataPath) {
+	public static String Boot (String dataPath, bool freshSaves = false) {
 		// Reset has to come first: it empties the object list and the level table, so builders
 		// registered before it would be lost. It also puts time, volume, tilt and phone settings
 		// back to their defaults, so every boot starts the same.
@@ -20,6 +22,10 @@
 		String documents = Path.Combine(Path.GetDirectoryName(dataPath), "Documents");
 		Directory.CreateDirectory(dataPath);
 		Directory.CreateDirectory(documents);
+		// Reset leaves files alone, so only this empties the saves. It must come before splash
+		// loads, since GameControl is built there. The Data folder is never touched.
+		if (freshSaves)
+			ClearFolder(documents);
 		Engine.Register("splash", Splash);
 		Engine.Register("title", Title);
 		// Both slope levels share one builder, and the flag adds the clock and mission settings
@@ -143,4 +149,13 @@
 		}
 		return textures;
 	}
+
+	static void ClearFolder (String folder) {
+		// Deletes what the folder holds but keeps the folder, so the path Boot returns stays
+		// valid.
+		foreach (String file in Directory.GetFiles(folder))
+			File.Delete(file);
+		foreach (String child in Directory.GetDirectories(folder))
+			Directory.Delete(child, true);
+	}
 }
